The logged-in sort treats an unknown (null) flag as a value of its own, so those rows form a separate block from the rows known to be logged out. Callers need an opt-in setting that ranks unknown together with logged out, for both in-memory lists and queries. The default order must not change.

Both Append overloads build their key from the bare nullable member and hand that key to the ordering calls. With a nullable boolean there are three distinct keys, and the comment on the in-memory branch says so: null comes first, then false, then true. Someone who only cares whether an account is logged in gets two blocks for "no", and any later ordering key can only break ties inside each block, never across the two.

I want an opt-in property, NullAsFalse, that makes the key itself fold null into false. Doing it in the expression rather than in the compiled delegate matters, because the Queryable calls take the expression and the Enumerable calls take its compiled form; one change to the expression covers both. The lambda is cast to a Func returning bool?, so the fallback constant has to be typed bool? as well, which keeps the coalesced key at that type. Since the two overloads would otherwise need the same conditional, a small private helper builds the key for both.

Take rows with flags { true, false, null } sorted ascending in memory. Today the result is { null, false, true }. With the option on, false and null are equal keys and the stable sort keeps their incoming order, giving { false, null, true }. Descending over { null, true, false } gives { true, false, null } today and { true, null, false } with the option.

I prefer a property to another constructor argument: existing code constructs this rule with named boolean arguments, and those calls stay as they are. With the property left false the helper returns the plain member access, so the key is the same as now. The comment about null coming first needs qualifying. Tests should pin both examples, the default order, and both overloads. A query provider probably translates the coalesce, but that still has to be checked against the real one.

@@ -60,7 +60,7 @@
 				// The member must be typed bool?, and T must be ItemType, or the cast from the
 				// inferred lambda fails.
 				global::System.Linq.Expressions.Expression<global::System.Func<T,bool?>> OrderBy=(global::System.Linq.Expressions.Expression<global::System.Func<T,bool?>>)
-				global::System.Linq.Expressions.Expression.Lambda(de.PropertyOrField(source,"__1722053398"),parameter);
+				global::System.Linq.Expressions.Expression.Lambda(BuildFlagKey(source),parameter);
 				// Compiled on each call for use by the Enumerable branches.
 				global::System.Func<T,bool?> OrderBy_=OrderBy.Compile();
 				// Only a query whose expression is typed IOrderedQueryable, as after an OrderBy or
@@ -81,11 +81,24 @@
 					 else Enum=global::System.Linq.Enumerable.ThenByDescending(Enum as global::System.Linq.IOrderedEnumerable<T>,OrderBy_);
 				}
 				else{
-					// Ascending order in memory puts null first, then false, then true: { true,
-					// null, false } becomes { null, false, true }.
+					// Unless NullAsFalse is set, ascending order in memory puts null first, then
+					// false, then true: { true, null, false } becomes { null, false, true }.
 					if(dscending) Enum=global::System.Linq.Enumerable.OrderBy(Enum,OrderBy_);
 					else Enum=global::System.Linq.Enumerable.OrderByDescending(Enum,OrderBy_);
 				}
+			}
+			/// <summary>
+			/// When true, a row whose flag is null sorts as if the flag were false, so both kinds
+			/// form one group. The default, false, keeps null as a value of its own.
+			/// </summary>
+			public bool NullAsFalse { get; set; }
+			/// <summary>
+			/// Builds the key that both Append overloads sort by; it is typed bool? either way.
+			/// </summary>
+			private de BuildFlagKey(de source)
+			{
+				de member=de.PropertyOrField(source,"__1722053398");
+				return NullAsFalse?de.Coalesce(member,de.Constant(false,typeof(bool?))):member;
 			}
 			/// <summary>
 			/// Same dispatch, with the parameter and member source supplied by the caller.
@@ -95,7 +108,7 @@
 					// not cached here.
 					SortContext.CachedParameter = ParameterExpr;
 					global::System.Linq.Expressions.Expression<global::System.Func<T,bool?>> OrderBy=(global::System.Linq.Expressions.Expression<global::System.Func<T,bool?>>)
-					global::System.Linq.Expressions.Expression.Lambda(de.PropertyOrField(memberSource,"__1722053398"),ParameterExpr);
+					global::System.Linq.Expressions.Expression.Lambda(BuildFlagKey(memberSource),ParameterExpr);
 					global::System.Func<T,bool?> OrderBy_=OrderBy.Compile();
 					if(Enum is global::System.Linq.IOrderedQueryable<T> && (Enum as global::System.Linq.IQueryable<T>).Expression.Type == typeof(global::System.Linq.IOrderedQueryable<T>)){
 						if(dscending) Enum=global::System.Linq.Queryable.ThenBy(Enum as global::System.Linq.IOrderedQueryable<T>,OrderBy);
